The skill groups are only checked against the guild, never against the job. When the player changes job, skills registered in the current group stay there even if the new job does not list them. Skills in the preserve group that the new job now lists stay in preserve. If a job level change lowers a slot count, a group can hold more skills than it has slots, and pushing that group then fails. After a job or job level change I want one call that puts every group back in line with the current job and slot counts. Groups that change should be republished.

Groups are kept through each Skill's state. A skill counts as part of the current, preserve or guild group simply because its state holds that value. The rules for who may enter a group live in setSkill. The current group takes only skills that isCurrent accepts, which means the current job's skillIds list. The other groups take only skills outside that list. Every group also needs a free slot according to checkPossibleRegisterSkill, which compares getRegisteredSkillCount with the current job level's getSkillSlot. Those rules are checked only at the moment a skill enters a group. Nothing checks them again once the job or the job level moves.

For the guild there is already a re-check. checkUnusableGuildSkill walks the guild-state skills and demotes those that are no longer in the guild list or fail the society level check. It resends the guild group once, and only if something changed. The job dimension has nothing like it. When FieldData.PLAYER_JOBLEVEL.getCurrent() starts returning a different job, isCurrent changes its answer for many skills, but every state stays as it was.

Take a concrete case. The old job lists skill 9 and the new job lists [5, 12]. Skill 9 was in the current group. Skill 12 was in the preserve group back when it was outside the job. After the switch, send(fs, Skill.STATE_CURRENT) still puts skill 9 into playerSkillCurrentSet, even though isCurrent(skill 9) is now false. Skill 12 stays in playerSkillPreserveSet even though setSkill would now refuse it there. Both groups break the rules setSkill enforces.

Slot counts are the sharper problem. send sizes its array to getSkillSlot(skillType) and writes array[num] for every skill whose state matches, with no bound on num. Its comment already admits that it assumes no more skills hold the state than there are slots. Suppose the new job level has four current slots and six skills are in the current state. The fifth write goes to array[4] of a four-element array and throws. Nothing in the class brings a group back under its slot count, so every later send of that group fails the same way, including the triple resend in merge when a skill drops to zero points.

I want one public entry point, modelled on checkUnusableGuildSkill, that the job change handling can call. That handling probably lives outside this class, and wiring the call in there still has to be done. The method demotes whatever no longer fits and trims each group to its slot count. It also moves preserve skills that now belong to the job into the current group while room remains. Each changed group is resent once at the end, never once per skill.

One alternative is to make send tolerant and stop filling once the array is full. That would hide the overflow instead of resolving it. The skills past the limit would keep a state that says they are registered while never being published, and getRegisteredSkillCount would keep reporting more than the slot count, so checkPossibleRegisterSkill would stay false until the player cleared the group by hand. Fixing the states is the honest repair. I leave send as it is and only extend its comment to say who restores its assumption.

Another alternative is to call resetSkill on the current and preserve groups after a job change. That is simple, but it throws away every valid registration the player made. That is worse than what happens today for someone whose two jobs share skills.

Trimming gets a small helper next to checkPossibleRegisterSkill. It walks the skills in index order, counts matching states, and demotes every match after the slot count is reached. It returns whether anything changed and sends nothing. Walking in id order means the kept skills are exactly the ones send would place first, so the published array for the survivors looks the same as before. With four slots and six registered, the two highest ids become no-use. It uses removeSkill, so demotion still goes through the one existing path.

The order inside the main method matters. The first pass demotes current-state skills that isCurrent rejects. It also demotes preserve-state skills that are society skills, since getPreserveList and merge both keep society skills out of normal groups. Preserve-state skills that now belong to the job are set to no-use and remembered as candidates. Then the current, preserve and guild groups are trimmed. Only after that are the candidates promoted, each one only while checkPossibleRegisterSkill(Skill.STATE_CURRENT) is true.

Promoting before trimming would make no difference, since the trim never leaves a group below its slot count. Promoting inside the first pass could fail for no reason, since current skills with higher ids that are about to be demoted would still count against the slots. That is why the promotion waits for its own pass. A promoted skill gets its state directly instead of going through setSkill, because setSkill would send the current group on every success. setSkill's own rules still hold: the candidate passed isCurrent, and the slot check is the one setSkill uses.

Edge cases. A group whose slot count is zero gets fully demoted by the trim, which is correct because send would throw on any member. A candidate that finds no free slot stays at no-use, which matches merge: a newly learned skill there also stays unregistered when setSkill declines. Guild-state skills are only trimmed, because whether they belong to the guild is still checkUnusableGuildSkill's job. A caller after a job change may want to call both. Society skills sitting in the current state are left alone because the rules allow them when the job lists them.

Back to the example, assuming two current slots for the new job level. Skill 9 goes to no-use and the current group is marked changed. Skill 12 leaves preserve and the preserve group is marked changed. The trims find nothing over the limit. Skill 12 is then promoted because the current count of zero or one is below two. Sending current publishes skill 12, possibly next to skill 5, in id order. Sending preserve no longer lists 12. For the overflow case with four slots and current-state ids 2, 4, 6, 8, 10 and 11 that all belong to the job, ids 10 and 11 become no-use and a later send of the current group fills exactly four entries.

Nothing existing changes behaviour. No current method gains or loses a call, no texts or results move, and the periodic connection receives the same kind of arrays it always has. I will also extend the file header and the send comment so they say that groups are reconciled after job changes.

A test should pin down these cases. A current-state skill outside the new job's skillIds ends at no-use. A preserve-state skill inside the new list ends in the current state when a slot is free and at no-use when it is not. A preserve-state society skill ends at no-use. An over-full group keeps exactly its slot count of lowest ids. Only the changed groups are sent, and each is sent once. A run with nothing to fix should send nothing at all.

@@ -4,7 +4,9 @@
  * unregistered. Server updates arrive through merge, which adds, updates or drops skills and
  * announces gains in chat. setSkill, resetSkill and checkUnusableGuildSkill change states, and
  * after a change the affected group is pushed with send. Which skills may go where depends on the
- * current job's skill list, the job level's slot counts and the guild's societies.
+ * current job's skill list, the job level's slot counts and the guild's societies. When the job or
+ * job level changes, checkUnusableJobSkill brings the groups back in line with the new list and
+ * slot counts.
  */
 using com.garnorex.ellicia.chat;
 using com.garnorex.ellicia.config;
@@ -79,6 +81,89 @@
         }
 
         /// <summary>
+        /// Brings the groups back in line with the current job and job level, meant to be called
+        /// after either changes. Current-state skills outside the current job's list and
+        /// preserve-state society skills are set to no-use. Preserve-state skills that now belong
+        /// to the current job leave the preserve group and move to the current group while a
+        /// current slot is free; the rest stay no-use. Before that move, every group is trimmed to
+        /// the job level's slot count, keeping the lowest ids. Guild membership itself is left to
+        /// checkUnusableGuildSkill. Each changed group is resent once at the end.
+        /// </summary>
+        public void checkUnusableJobSkill(FieldScene fs)
+        {
+            bool flagCurrent = false;
+            bool flagPreserve = false;
+            bool flagGuild = false;
+            bool[] movedToCurrent = new bool[this.skills.Length];
+            for (int i = 0; i < this.skills.Length; i++)
+            {
+                if (this.skills[i] != null)
+                {
+                    if (this.skills[i].state == Skill.STATE_CURRENT)
+                    {
+                        if (!this.isCurrent(this.skills[i]))
+                        {
+                            Tools.trace("this skill is not in the current job. delete the skill from prepared current skill list");
+                            this.removeSkill(fs, this.skills[i]);
+                            flagCurrent = true;
+                        }
+                    }
+                    else if (this.skills[i].state == Skill.STATE_PRESERVE)
+                    {
+                        if (this.isAnySocietySkill(this.skills[i]))
+                        {
+                            Tools.trace("the skill is society skill. delete the skill from prepared preserve skill list");
+                            this.removeSkill(fs, this.skills[i]);
+                            flagPreserve = true;
+                        }
+                        else if (this.isCurrent(this.skills[i]))
+                        {
+                            Tools.trace("this skill is in the current job. move the skill from prepared preserve skill list");
+                            this.removeSkill(fs, this.skills[i]);
+                            movedToCurrent[i] = true;
+                            flagPreserve = true;
+                        }
+                    }
+                }
+            }
+            if (this.trimSkillSlot(fs, Skill.STATE_CURRENT))
+            {
+                flagCurrent = true;
+            }
+            if (this.trimSkillSlot(fs, Skill.STATE_PRESERVE))
+            {
+                flagPreserve = true;
+            }
+            if (this.trimSkillSlot(fs, Skill.STATE_GUILD))
+            {
+                flagGuild = true;
+            }
+            for (int j = 0; j < this.skills.Length; j++)
+            {
+                if (movedToCurrent[j])
+                {
+                    if (this.checkPossibleRegisterSkill(Skill.STATE_CURRENT))
+                    {
+                        this.skills[j].state = Skill.STATE_CURRENT;
+                        flagCurrent = true;
+                    }
+                }
+            }
+            if (flagCurrent)
+            {
+                this.send(fs, Skill.STATE_CURRENT);
+            }
+            if (flagPreserve)
+            {
+                this.send(fs, Skill.STATE_PRESERVE);
+            }
+            if (flagGuild)
+            {
+                this.send(fs, Skill.STATE_GUILD);
+            }
+        }
+
+        /// <summary>
         /// Applies a batch of skills from the server. Zero points means the skill is gone: its slot
         /// is cleared and all three groups are resent so none keeps a stale entry. Otherwise the
         /// level is recomputed from points first, since the comparisons below depend on it.
@@ -166,9 +251,39 @@
         }
 
         /// <summary>
+        /// Sets to no-use every skill of the group beyond the current job level's slot count,
+        /// going in id order so the lowest ids keep their place: with 4 slots and 6 registered,
+        /// the two highest ids are dropped. Nothing is sent; returns whether anything changed.
+        /// </summary>
+        public bool trimSkillSlot(FieldScene fs, int skillType)
+        {
+            bool flag = false;
+            int num = 0;
+            int skillSlot = FieldData.PLAYER_JOBLEVEL.getCurrent().getSkillSlot(skillType);
+            for (int i = 0; i < this.skills.Length; i++)
+            {
+                if (this.skills[i] != null)
+                {
+                    if (skillType == this.skills[i].state)
+                    {
+                        num++;
+                        if (num > skillSlot)
+                        {
+                            Tools.trace("no free slot for this skill. delete the skill from prepared skill list");
+                            this.removeSkill(fs, this.skills[i]);
+                            flag = true;
+                        }
+                    }
+                }
+            }
+            return flag;
+        }
+
+        /// <summary>
         /// Pushes one group to the periodic connection as an array exactly as long as the slot
         /// count, filled in id order with the unused tail left null. It assumes no more skills hold
-        /// that state than there are slots. CURRENT and PRESERVE go to their own sets; any other
+        /// that state than there are slots, which checkUnusableJobSkill restores after a job level
+        /// change lowers the slot count. CURRENT and PRESERVE go to their own sets; any other
         /// value is sent as the guild set.
         /// </summary>
         public void send(FieldScene fs, int skillType)
